Registration tells the user about one problem at a time. Someone who leaves both names blank and picks a short password has to press the button three times to learn that. A single attempt should mark every field that fails, each with the message it has today. Two untouched or emptied password fields must count as a short password only, not as a mismatch too. A mismatch message should also disappear when the password is edited, not only the confirmation. The rules for a valid form, the message texts and the moment the form counts as valid must not change.

Registration currently runs four checks in sequence: last name, first name, password, confirmation. Each failing check writes its localized string, raises its own error flag and returns. The comment above them says so openly: the checks stop at the first failure, so only one field shows an error at a time. That is a deliberate simplification, but it makes the form slow to correct, because each attempt reveals only the next problem.

The state needed for something better already exists. The four checks write to four separate pairs of properties, such as LastNameErrorString with IsLastNameError and PasswordConfirmErrorString with IsPasswordConfirmError. Nothing in them is a shared slot that a second message would overwrite. The only thing that keeps the messages apart is the early return inside each block, so the need can be met without new public members.

Take a last name of two spaces, an empty first name, the password "12345" and the confirmation "123456". Under the present lines the first check fails, IsLastNameError becomes true and the method returns. The other three flags are not raised, although all three fields are wrong as well. Under the new lines the same attempt raises all four flags, each with the string its check uses now, and Registration then returns before going any further.

The smallest approach would be to swap each return for a local boolean and leave the checks where they are. I prefer to go slightly further, because ValidateData spells out the same conditions a second time, and its comment promises that ValidData is true exactly when the checks in Registration would pass. That promise is kept by hand today. Since I have to touch the conditions anyway, I want each written once and used by both sides.

So I give each field a private boolean property: LastNameIsValid, NameIsValid, PasswordIsValid and PasswordConfirmIsValid. ValidateData becomes the conjunction of the four. A new private method, ShowFieldErrors, walks through them in the present order, sets the message and flag for each one that fails, and returns whether any did. Registration asks that method and stops if the answer is true.

I considered having Registration simply test ValidData and show errors when it is false. ValidData has a public setter, though, so its value is not guaranteed to come from ValidateData. Evaluating the fields afresh at the moment of registering is what the present code does, and I keep that. ShowFieldErrors therefore builds its result from the checks themselves and not from the stored flag.

Running all the checks exposes a case that the early return hides. If the user types a confirmation and erases it without ever touching the password, Password is probably still null while PasswordConfirm is an empty string. The two are unequal under the plain comparison. Today that never matters, because the password check has already returned. Once the confirmation is checked regardless, the user would be told that two blank fields are different, which is nonsense.

For that reason PasswordConfirmIsValid accepts the pair when the two are equal or when both are null or empty. This does not loosen the form as a whole. A null or empty password still fails PasswordIsValid, so ValidData stays false and Registration still stops. For any password that passes its own check, the extra clause is false and the exact, case-sensitive comparison decides, including for a trailing space in the confirmation.

I also thought about suppressing the mismatch message whenever the password is too short, on the grounds that the user must retype it anyway. With "12345" against "123456", however, both statements are true, and seeing the mismatch may help the user notice which field holds the slip. Hiding it would also bring back the second round trip I am trying to remove. So I report both, with only the blank pair treated specially.

The mismatch message has another weakness, which matters more once several errors show together. It concerns two fields, but the Password setter clears only IsPasswordError. Suppose the names are filled, the password is "secret1" and the confirmation "secret2". Registration raises IsPasswordConfirmError. If the user then changes the password to "secret2", ValidateData sets ValidData to true while the mismatch flag remains raised. The form claims to be valid and wrong at the same time.

Clearing IsPasswordConfirmError in the Password setter as well resolves this. With the same input, the new lines leave the flag false and ValidData true. If the new password still differs, the message goes away for the moment and comes back at the next attempt, which matches how a field's own error already behaves when it is edited. I do not re-evaluate the mismatch while the user types, because that would flash errors at someone halfway through a word.

The limit of six moves into a constant, MinPasswordLength, and the comparison turns from "less than six fails" into "at least six passes". The boundary is the same: "12345" fails, "123456" passes, and a password made only of whitespace fails at any length. IsNullOrWhiteSpace is still evaluated before Length, so a null password does not throw. The log lines keep their wording and still name Registration, even though they are now written from the helper.

Callers are not affected in how they use the class. The IVR authorization view model navigates to it by type, and the Android registration activity is declared over it, and neither the constructor nor any public member changes. What the activity will notice is that several error flags can be raised by one command. Its layout probably binds each field separately, but it still has to be checked that four messages fit on a small screen with the keyboard open.

A test should pin down that one attempt with all four fields wrong raises all four flags with their own strings and does not reach the login call. It should cover a null password with an empty confirmation, expecting only the password error, and the reverse combination. It should check five against six characters, and that editing the password clears a mismatch. Finally, for a table of inputs, ValidData should be true exactly when registering raises no flag.

@@ -1,8 +1,9 @@
 /*
  * Collects last name, first name, password and confirmation, then registers through the
  * authentication service and routes the user onward. Each text setter clears its own error flag
- * and reruns ValidateData, so ValidData follows the inputs as they change. Registration repeats
- * the same checks and reports the first failure as a localized message. Prepare fills the names
+ * and reruns ValidateData, so ValidData follows the inputs as they change; the password setter
+ * also clears the confirmation's flag. Registration applies the same checks and reports every
+ * failing field at once, each with its own localized message. Prepare fills the names
  * and stores the phone, code and search flag that Registration later sends or branches on. After a
  * successful login, the next screen is chosen from a saved dynamic-link association first, then
  * the search flag, then the main screen.
@@ -30,6 +31,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shortest password accepted; a password of exactly this length passes.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IHandleAddressFromDynamicLinkService _handleAddressFromDynamicLinkService;
 
@@ -128,6 +134,8 @@
             {
                 SetProperty(ref _password, value);
                 IsPasswordError = false;
+                // The mismatch error concerns both password fields, so editing either one hides it.
+                IsPasswordConfirmError = false;
                 ValidateData();
             }
         }
@@ -174,6 +182,19 @@
         }
 
         public IMvxAsyncCommand RegistrationCommand { get; }
+
+        private bool LastNameIsValid => !string.IsNullOrWhiteSpace(LastName);
+
+        private bool NameIsValid => !string.IsNullOrWhiteSpace(Name);
+
+        // "12345" fails and "123456" passes; a whitespace-only password fails whatever its length.
+        private bool PasswordIsValid => !string.IsNullOrWhiteSpace(Password) && Password.Length >= MinPasswordLength;
+
+        // Exact, case-sensitive comparison, so a single trailing space in the confirmation makes it
+        // fail. An untouched field is null and an erased one is empty; the two count as equal here,
+        // and PasswordIsValid rejects the missing password.
+        private bool PasswordConfirmIsValid => Password == PasswordConfirm
+            || (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordConfirm));
 
         #endregion
 
@@ -218,43 +239,10 @@
         {
             Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}");
 
-            // The checks run in this order and stop at the first failure, so only one field shows
-            // an error at a time.
-            if (string.IsNullOrWhiteSpace(LastName))
-            {
-                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Last Name is empty");
-                LastNameErrorString = GetText("LastNameIsEmptyString");
-                IsLastNameError = true;
+            // All four fields are checked before stopping, so one attempt shows everything that
+            // has to be corrected.
+            if (ShowFieldErrors())
                 return;
-            }
-
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Name is empty");
-                NameErrorString = GetText("NameIsEmptyString");
-                IsNameError = true;
-                return;
-            }
-
-            // Six characters is the minimum: "12345" fails and "123456" passes; a whitespace-only
-            // password fails whatever its length.
-            if (string.IsNullOrWhiteSpace(Password) || Password.Length < 6)
-            {
-                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Password too short");
-                PasswordErrorString = GetText("PasswordTooShortString");
-                IsPasswordError = true;
-                return;
-            }
-
-            // Exact, case-sensitive comparison, so a single trailing space in the confirmation
-            // makes it fail.
-            if (Password != PasswordConfirm)
-            {
-                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Password and confirm are different");
-                PasswordConfirmErrorString = GetText("PasswordsAreDifferentString");
-                IsPasswordConfirmError = true;
-                return;
-            }
 
             // Names are trimmed only for the request and the properties keep what was typed; the
             // password is sent untrimmed.
@@ -307,19 +295,52 @@
 
         private void ValidateData()
         {
-            // Uses the same conditions as Registration, so ValidData is true exactly when
+            // Shares its conditions with ShowFieldErrors, so ValidData is true exactly when
             // Registration's checks would pass, but it sets no error messages.
-            if (string.IsNullOrWhiteSpace(LastName)
-                || string.IsNullOrWhiteSpace(Name)
-                || string.IsNullOrWhiteSpace(Password)
-                || Password.Length < 6
-                || Password != PasswordConfirm)
-            {
-                ValidData = false;
-                return;
-            }
-
-            ValidData = true;
+            ValidData = LastNameIsValid && NameIsValid && PasswordIsValid && PasswordConfirmIsValid;
+        }
+
+        /// <summary>
+        /// Raises the error flag of every field that fails its check and sets its localized message.
+        /// </summary>
+        /// <returns>True when at least one field failed.</returns>
+        private bool ShowFieldErrors()
+        {
+            bool hasErrors = false;
+
+            if (!LastNameIsValid)
+            {
+                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Last Name is empty");
+                LastNameErrorString = GetText("LastNameIsEmptyString");
+                IsLastNameError = true;
+                hasErrors = true;
+            }
+
+            if (!NameIsValid)
+            {
+                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Name is empty");
+                NameErrorString = GetText("NameIsEmptyString");
+                IsNameError = true;
+                hasErrors = true;
+            }
+
+            if (!PasswordIsValid)
+            {
+                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Password too short");
+                PasswordErrorString = GetText("PasswordTooShortString");
+                IsPasswordError = true;
+                hasErrors = true;
+            }
+
+            if (!PasswordConfirmIsValid)
+            {
+                Logger.Log(LogLevel.Information, $"View model: {GetType()}. Method: {nameof(Registration)}; Password and confirm are different");
+                PasswordConfirmErrorString = GetText("PasswordsAreDifferentString");
+                IsPasswordConfirmError = true;
+                hasErrors = true;
+            }
+
+            return hasErrors;
         }
 
         #endregion
